The shell tests only half cover the scope routing and the discard prompts. The routing is checked in the elevated editor. Nothing checks that the standard editor writes user variables and the user PATH while leaving the system key alone. The prompts are checked only when the user declines. Nobody checks that a clean section is left without being asked, or that accepting a tab change really switches. The appearance file is checked for Dark and for malformed JSON, but not for going back to Light or for a missing file. I want these paths pinned down, because each one decides where data is written or what the user is asked.

The existing tests cover the shell from a few angles. One test drives the administrator editor through a system save, a user save and a system PATH save. One checks the sample fixture. Two check that an unsaved entry panel makes a section or tab change ask first; the section test declines and then accepts, while the tab test only declines. The last two cover the appearance file, for Dark and for malformed JSON. What they pin down is mostly one direction of each behaviour. Where the code can fail in the other direction, nothing catches it.

The administrator test shows the problem. It asserts that saving JAVA_HOME puts nothing into the user key, and that is the right check for a routing mutator. The same care is missing for the next two saves. After the EDITOR row on the User tab is saved as "vim", the test reads only the user key. A router that wrote both keys, or that also sent user saves to the system key, would pass. The PATH save has the same gap. It checks that the system Path becomes "C:\Windows;C:\Java\bin" but never asks whether a user Path appeared as well. No user Path is seeded in that sandbox, so reading one must give null, and I can assert exactly that. For EDITOR, the system read must also be null, because EDITOR is only ever set in user scope there. These two assertions are cheap and close the symmetric half of the routing check.

The bigger gap is the standard editor. sandbox.Standard() appears in the prompt and appearance tests, but no test saves anything through it. The standard, non-elevated window is the one most people use. If its router sent a user save to the system key, the write would fail on a real machine, or worse, it would land in the wrong place. So I want a test that mirrors the administrator one from the user side. It seeds a user Path of "C:\Tools" and a system Path of "C:\Windows", both as ExpandString so the raw text can be compared, as the administrator test already does. Then it adds GOPATH through MyVariables. It asserts the panel's scope is User, the value lands in the user key, the system key has no GOPATH, and the status starts with "Saved user variable 'GOPATH'.". That message follows the "Saved system variable 'JAVA_HOME'." shape the administrator test relies on. The lowercase scope word is probably produced from the same template, and this test will confirm it.

The PATH half of that test navigates to the path editor, expects ActiveScope to be User, and appends "C:\Go\bin". With the seeded value the saved user Path should read "C:\Tools;C:\Go\bin", by the same append-after-existing rule the administrator test documents. The system Path must still read "C:\Windows" exactly. That is the assertion that matters most, since an unelevated editor must never rewrite system PATH. The status should start with "Saved user PATH.", the user-scope counterpart of "Saved system PATH.".

I use MyVariables rather than the User tab of AllVariables for the variable save, for two reasons. The administrator test already goes through AllVariables with a selected row. MyVariables is the section a standard user lands in, and the sample fixture test shows it lists user variables such as EDITOR and PROJECTS_HOME. Its add command opening a user-scoped panel is the behaviour worth fixing in place.

Next come the prompts. LeavingASectionWithAnUnsavedPanelAsksFirst proves that a draft triggers the "discard" prompt. Nothing proves the opposite: a section with no draft must be left without asking. A shell that prompted on every navigation would pass every current test, and it would be very annoying to use. The new test opens a standard editor, sets Answer to false on purpose so that a stray prompt would block the move, and navigates to All variables. It then asserts that Prompts is empty and that IsAllVariables is true. With Answer still false it also asserts ConfirmClose() returns true. The existing test shows ConfirmClose() returning false when a draft is open and the answer is false. So closing a clean window must not depend on the answer at all.

For the tab prompt, the declining test checks that ActiveTab stays User and the panel stays open. It does not check that a prompt was shown, so a tab setter that ignored IsSystemTab altogether would satisfy it. I add an assertion that Prompts equals ["discard"], the same key the section test uses. I also add one that the panel value is still "draft", so the declined change is shown not to have reset the draft either.

The accepting side of the tab prompt is not tested at all. The new test opens the same draft on the User tab, sets Answer to true and sets IsSystemTab. It expects exactly one "discard" prompt, ActiveTab becoming System and the panel closed. This matches what the section test shows for navigation: after the accepted change, MyVariables.EntryPanel.IsOpen is false. I considered a further test for switching tabs with no panel open. The clean-navigation test already covers the "no draft, no prompt" rule for the shell, so I leave it out rather than repeat the same idea.

For the theme, ChoosingDarkSavesAndAppliesItAndTheNextSessionOpensDark pins Light to Dark. Returning to Light is the path where a stale file would show. If the setter only wrote the file when the theme became non-default, the file would keep "Dark" and the next session would open dark, against the user's choice. The new test sets IsDark and then IsLight. It expects Applied to be Light, Dark, Light in that order, the file to contain "\"theme\": \"Light\"" in the same formatting the Dark test matches, and a fresh OpenAppearance() to report Light.

The malformed-file test checks only the reported Theme. The Dark test states that opening a session applies the stored theme at once. The fallback case should apply Light too, not merely report it. I keep the Theme assertion, holding the session in a local, and add that the last applied theme is Light. Nothing is loosened: the original equality still stands.

A missing appearance file is the most common first-run state, and it has no test. The new test first asserts that appearance.json does not exist in sandbox.Folder, so it fails loudly if the sandbox ever starts pre-seeded. It then opens a session and expects Theme to be Light and Applied to be exactly [Light]. The Dark test shows that a standard session begins with a single Light application, so one entry is the right expectation for a bare session.

Some edge cases matter. In the standard-editor test, navigating to the path editor right after a save assumes the saved panel counts as clean. The administrator test makes the same move after its saves without setting Answer, so I rely on that. Seeding a system Path there is deliberate, because otherwise "system Path unchanged" would only be checking for null. ExpandString matters for the same reason as before: Read returns the unexpanded text, so "C:\Tools;C:\Go\bin" compares literally.

All new calls are already used in this file: Set, Read, Standard, OpenAppearance, Folder, Interaction, Theme.Applied, the navigation and save commands, the tab flags, ConfirmClose and the Settings toggles. File.Exists and Path.Combine come from the standard library, which the file already uses for appearance.json. No import is needed. No existing assertion is removed or weakened. Each new one narrows what a wrong router, prompt or theme store could get away with.

@@ -42,6 +42,8 @@
         panel.Value = "vim";
         panel.SaveCommand.Execute(null);
         Assert.Equal("vim", sandbox.Read(VariableScope.User, "EDITOR"));
+        // A user-tab save in the elevated window must still leave the system key untouched.
+        Assert.Null(sandbox.Read(VariableScope.System, "EDITOR"));
 
         main.NavigatePathEditorCommand.Execute(null);
         var path = main.PathEditor;
@@ -53,7 +55,41 @@
         path.SavePathCommand.Execute(null);
 
         Assert.Equal(@"C:\Windows;C:\Java\bin", sandbox.Read(VariableScope.System, "Path"));
+        // No user Path was seeded, so a system PATH save must not create one.
+        Assert.Null(sandbox.Read(VariableScope.User, "Path"));
         Assert.StartsWith("Saved system PATH.", main.StatusMessage);
+    }
+
+    [Fact]
+    public void TheStandardEditorSavesUserVariablesAndUserPathWithoutTouchingSystem()
+    {
+        using var sandbox = new Sandbox();
+        // Both keys hold a Path so that "system unchanged" compares real text, not just null.
+        sandbox.Set(VariableScope.User, "Path", @"C:\Tools", RegistryValueKind.ExpandString);
+        sandbox.Set(VariableScope.System, "Path", @"C:\Windows", RegistryValueKind.ExpandString);
+        var main = sandbox.Standard();
+
+        main.MyVariables.OpenAddVariableCommand.Execute(null);
+        var panel = main.MyVariables.EntryPanel;
+        Assert.Equal(VariableScope.User, panel.Scope);
+        panel.Name = "GOPATH";
+        panel.Value = @"C:\Go";
+        panel.SaveCommand.Execute(null);
+
+        Assert.Equal(@"C:\Go", sandbox.Read(VariableScope.User, "GOPATH"));
+        Assert.Null(sandbox.Read(VariableScope.System, "GOPATH"));
+        Assert.StartsWith("Saved user variable 'GOPATH'.", main.StatusMessage);
+
+        main.NavigatePathEditorCommand.Execute(null);
+        var path = main.PathEditor;
+        Assert.Equal(VariableScope.User, path.ActiveScope);
+        path.AddFolderCommand.Execute(null);
+        path.SelectedFolderText = @"C:\Go\bin";
+        path.SavePathCommand.Execute(null);
+
+        Assert.Equal(@"C:\Tools;C:\Go\bin", sandbox.Read(VariableScope.User, "Path"));
+        Assert.Equal(@"C:\Windows", sandbox.Read(VariableScope.System, "Path"));
+        Assert.StartsWith("Saved user PATH.", main.StatusMessage);
     }
 
     [Fact]
@@ -100,6 +136,21 @@
     }
 
     [Fact]
+    public void LeavingASectionWithNothingUnsavedDoesNotAsk()
+    {
+        using var sandbox = new Sandbox();
+        var main = sandbox.Standard();
+        // A false answer would block the move if the shell asked when it should not.
+        sandbox.Interaction.Answer = false;
+
+        main.NavigateAllVariablesCommand.Execute(null);
+
+        Assert.Empty(sandbox.Interaction.Prompts);
+        Assert.True(main.IsAllVariables);
+        Assert.True(main.ConfirmClose());
+    }
+
+    [Fact]
     public void ChangingTabWithAnUnsavedPanelKeepsTheTabWhenDeclined()
     {
         using var sandbox = new Sandbox();
@@ -112,8 +163,26 @@
         // panel stays open.
         all.IsSystemTab = true;
 
+        Assert.Equal(["discard"], sandbox.Interaction.Prompts);
         Assert.Equal(VariableScope.User, all.ActiveTab);
         Assert.True(all.EntryPanel.IsOpen);
+        Assert.Equal("draft", all.EntryPanel.Value);
+    }
+
+    [Fact]
+    public void ChangingTabWithAnUnsavedPanelSwitchesAndClosesItWhenAccepted()
+    {
+        using var sandbox = new Sandbox();
+        var all = sandbox.Standard().AllVariables;
+        all.OpenAddVariableCommand.Execute(null);
+        all.EntryPanel.Value = "draft";
+        sandbox.Interaction.Answer = true;
+
+        all.IsSystemTab = true;
+
+        Assert.Equal(["discard"], sandbox.Interaction.Prompts);
+        Assert.Equal(VariableScope.System, all.ActiveTab);
+        Assert.False(all.EntryPanel.IsOpen);
     }
 
     [Fact]
@@ -136,12 +205,42 @@
     }
 
     [Fact]
+    public void ChoosingLightAgainSavesAndAppliesItAndTheNextSessionOpensLight()
+    {
+        using var sandbox = new Sandbox();
+        var main = sandbox.Standard();
+        main.Settings.IsDark = true;
+
+        main.Settings.IsLight = true;
+
+        // Going back to the default must be stored too, or the next session would reopen dark.
+        Assert.Equal([ThemeKind.Light, ThemeKind.Dark, ThemeKind.Light], sandbox.Theme.Applied);
+        Assert.Contains("\"theme\": \"Light\"", File.ReadAllText(Path.Combine(sandbox.Folder, "appearance.json")));
+        Assert.Equal(ThemeKind.Light, sandbox.OpenAppearance().Theme);
+    }
+
+    [Fact]
     public void AnUnreadableAppearanceFileOpensLight()
     {
         using var sandbox = new Sandbox();
         // Malformed JSON falls back to Light rather than throwing.
         File.WriteAllText(Path.Combine(sandbox.Folder, "appearance.json"), "{ not json");
 
-        Assert.Equal(ThemeKind.Light, sandbox.OpenAppearance().Theme);
+        var session = sandbox.OpenAppearance();
+        Assert.Equal(ThemeKind.Light, session.Theme);
+        // The fallback is applied at once, like any stored theme.
+        Assert.Equal(ThemeKind.Light, sandbox.Theme.Applied[^1]);
+    }
+
+    [Fact]
+    public void AMissingAppearanceFileOpensLight()
+    {
+        using var sandbox = new Sandbox();
+        Assert.False(File.Exists(Path.Combine(sandbox.Folder, "appearance.json")));
+
+        var session = sandbox.OpenAppearance();
+
+        Assert.Equal(ThemeKind.Light, session.Theme);
+        Assert.Equal([ThemeKind.Light], sandbox.Theme.Applied);
     }
 }
